Agenda entries should land on the right day and hour whatever the PC's regional settings. Today, fixed-day service reminders are read from day/month/year text, so day and month can be swapped, and 29 February stops the run in ordinary years. When a reminder is moved within the week, its start time still comes from the original day. The 23:55 end of support calls also goes through text. Dates should not depend on regional settings, a day missing from its month should become that month's last day, and reminder generation should report whether it produced anything instead of always returning false.

The common thread is that agenda dates are worked out in ways that do not hold up. Reminder generation puts a fixed event day together as day, slash, month, slash, year and hands it to Convert.ToDateTime, which reads it in the order of the current culture. The end of a support call's day goes through ToShortDateString plus " 23:55" and is parsed back. Both already start from numbers or a real date, so the detour through text adds nothing but risk.

The fixed-day case is the serious one. Take DiaEvento 5 and MesEvento 3 in 2025. The text is "5/3/2025", which a Spanish configuration reads as 5 March and a US English one reads as 3 May, with no sign that anything went wrong. With DiaEvento 25 the US configuration cannot read the text at all and throws a FormatException. Building the date from its three numbers gives 5 March and 25 March in both configurations.

Day 29 of month 2 fails even under Spanish settings. In 2025 the text "29/2/2025" is not a date, so the conversion throws before the next-year fallback is even considered. I use DateTime.DaysInMonth to bring the day down to the last one the month has: 28 February 2025, and 29 February again in 2028. The same rule turns 31 April into 30 April. Skipping the reminder would be the other option, but losing a renewal notice silently is worse than having it one day early.

I keep the comparison that decides the year as it stands: a date before fecha_inicio, or on or after fecha_fin, moves to the following year. The adjusted day has to be computed separately for each year, because adding a year to an already shortened 28 February would never come back to the 29th. That is why the year is an argument of the small date helper. Since fecha_inicio is taken from DateTime.Now, its year can replace the extra clock readings.

This comparison has a quirk of its own: an event dated today is midnight, so it is earlier than now and goes to next year. The second attempt is also not checked against the expiry date again. Both are questions of policy about which reminders a contract should have, not of reading a date correctly, so I leave them alone.

The start time has a different cause. Inside the repetition loop, Hora_Ultimo_Evento_Dia is asked about fecha_primera_repetición before the week adjustment, and the comment right after that call says the unshifted date is kept apart from the week-adjusted one. By the time the temporary row is filled in, FechaInicio is the adjusted date plus an hour that belongs to the earlier day.

Suppose the repetition falls on Wednesday 12 March and the adjustment moves it to Monday 17 March. If the employee's agenda gives 11:00 for the 12th and 8:00 for the 17th, today's result is the 17th at 11:00, leaving a gap or, with the figures reversed, probably piling up on existing appointments. Asking after the adjustment gives the 17th at 8:00. Without an adjustment the date asked about is the same in either order, so the hour is too.

FechaFin keeps using the same hour as FechaInicio, added to its own date, and then the estimated hours. When the start hour is corrected, the end hour moves along with it. I do not want a second lookup for the end day: the row describes one piece of work starting at one time, and two independent hours could lengthen or shorten it when the two dates differ.

The return value needs a meaning. The method is declared bool, yet its last lines return a variable that is set to false at the start, and the comment there admits it. In silent mode the useful answer is that at least one temporary reminder was saved. In interactive mode the reminders are only a proposal until the user accepts, so the answer has to be that at least one agenda event was created. Cancelling the dialog therefore gives false, and so does a run where every Genera_Evento call returns -1.

That change is compatible. The contract screen and the revision list call the method with false, the contracted services screen calls it with true, and all three discard the result. The signature and the default of no_muestra stay as they are, so nothing has to be adapted on their side.

Fixing all this in place would make an already deep method deeper, so I take the opportunity to pull out the steps that have a clear boundary: clearing the user's temporary rows, choosing the first date, saving one temporary row, and reviewing and turning the rows into events. The main method then reads as a sequence, and the date rules stand where they can be read alone. I keep them private in the same class, since nobody else needs them.

Silent calls must go on adding to the temporary table instead of emptying it. Someone running several services silently probably depends on the rows accumulating for a later review. Today the rows are loaded in both modes and deleted only in interactive mode; calling the clearing step only when no_muestra is false keeps that result and saves a pointless query. The review step loads its own collection after the dialog closes, as now, so anything the user modified there is respected.

For support calls, the end of the day becomes the date part plus 23 hours and 55 minutes. A start of 14 March 2025 at 10:30 gives 14 March 2025 at 23:55, just as today under an ordinary short date format. The difference shows with a customised format: one that omits the year makes the present parse assume the current year, so a call from a previous year would get an end far from its start. Both the finished and the open branches use the same helper, so they cannot drift apart, and the support screen that checks the boolean of this method sees no new kind of result.

Tests should pin the fixed date under es-ES and en-US with day 5 and month 3, the 29 February case in an ordinary and a leap year, and the move to the next year when the date has passed. Beyond that, I would check that the hour is requested for the adjusted day, that silent runs keep earlier rows and return true, and that a cancelled dialog returns false. The clock is read directly, so those tests have to choose dates relative to today.

@@ -250,9 +250,7 @@
 					if (parte.ParteEsSoporte.GetValueOrDefault())
 					{
 						evento.StartDate = parte.ParteFechaFin.GetValueOrDefault();
-							// The end time is built by rebuilding the text of the start date, so
-							// it depends on the current culture's short date format.
-							evento.EndDate = Convert.ToDateTime(evento.StartDate.GetValueOrDefault().ToShortDateString() + " 23:55");
+						evento.EndDate = Fin_Jornada_Agenda(evento.StartDate.GetValueOrDefault());
 						
 					}
 					else
@@ -279,7 +277,7 @@
 					if (parte.ParteEsSoporte.GetValueOrDefault())
 					{
 						evento.StartDate = parte.ParteFechaprevista.Value;
-						evento.EndDate = Convert.ToDateTime(evento.StartDate.GetValueOrDefault().ToShortDateString() + " 23:55");
+						evento.EndDate = Fin_Jornada_Agenda(evento.StartDate.GetValueOrDefault());
 						
 					}
 					else
@@ -334,6 +332,16 @@
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// Devuelve las 23:55 del día indicado, hora a la que terminan los soportes en la agenda
+		/// </summary>
+		/// <param name="fecha">Fecha de inicio del evento</param>
+		/// <returns>Fecha de fin del evento</returns>
+		private static DateTime Fin_Jornada_Agenda(DateTime fecha)
+		{
+			return fecha.Date.AddHours(23).AddMinutes(55);
 		}
 
 		/// <summary>
@@ -632,6 +640,17 @@
 		}
 
         #region Genera Recordatorios para la agenda segun servicio
+        /// <summary>
+        /// Genera los recordatorios de agenda de un servicio según su plantilla
+        /// </summary>
+        /// <param name="id_servicio">Id del servicio</param>
+        /// <param name="no_muestra">
+        /// True: sólo añade los recordatorios a la tabla temporal del usuario.
+        /// False: los muestra para revisarlos y genera los eventos
+        /// </param>
+        /// <returns>
+        /// True si se ha creado algún recordatorio temporal (no_muestra) o algún evento de agenda
+        /// </returns>
         public static bool Genera_recordatorios_Agenda_Renovacion_Servicio(int id_servicio, bool no_muestra = false)
         {
             bool ret = false;
@@ -659,58 +678,16 @@
                             DateTime fecha_fin = servicios.FechaVencimiento.Value;
 
                             //borramos lo que ya tenemos de la temporal
-                            ErpTmpRecordatoriosCollection col_tmp_recordatorios = new ErpTmpRecordatoriosCollection();
                             // The temporary reminder table is per user; its earlier rows are
                             // cleared only in interactive mode, so silent calls add to what is
                             // already there.
-                            col_tmp_recordatorios.Query.Where(col_tmp_recordatorios.Query.IdUsuario == UsuarioData.Id_Usuario);
-                            if (col_tmp_recordatorios.Query.Load())
-                            {
-                                if (!no_muestra)
-                                {
-                                    col_tmp_recordatorios.MarkAllAsDeleted();
-                                    col_tmp_recordatorios.Save();
-                                }
-                            }
+                            if (!no_muestra)
+                                Borra_Recordatorios_Temporales_Usuario();
 
                             foreach (ErpRecordatoriosAgendaDetalle recordatorio in recordatorios_detalle)
                             {
-                                DateTime fecha_primera_repetición = DateTime.Now;
-
                                 //Generamos la primera fecha de repeticion dependiendo de de su variable tipo
-                                switch (recordatorio.TipoPrimRep.GetValueOrDefault())
-                                {
-                                    case 0:
-
-                                        // Fixed-date reminders use the day and month of this year,
-                                        // moved to next year when they fall before now or on or
-                                        // after the expiry date. The built text is parsed with the
-                                        // current culture's date order.
-                                        string fecha_pri = recordatorio.DiaEvento.Value + "/" + recordatorio.MesEvento.Value + "/" + DateTime.Now.Year;
-
-                                        fecha_primera_repetición = Convert.ToDateTime(fecha_pri);
-
-                                        // si la fecha queda fuera del periodo del contrato cogemos 
-                                        // fecha del proximo año
-                                        if(fecha_primera_repetición < fecha_inicio || fecha_primera_repetición >= fecha_fin)
-                                        {
-                                            fecha_pri = recordatorio.DiaEvento.Value + "/" + recordatorio.MesEvento.Value + "/" + DateTime.Now.AddYears(1).Year;
-
-                                            fecha_primera_repetición = Convert.ToDateTime(fecha_pri);
-                                        }
-
-                                        break;
-
-                                    case 1:
-                                        fecha_primera_repetición = servicios.FechaContrato.GetValueOrDefault();
-                                        break;
-
-                                    case 2:
-                                        fecha_primera_repetición = servicios.FechaContrato.GetValueOrDefault().AddDays(recordatorio.DiasRepeticion.GetValueOrDefault());
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                DateTime fecha_primera_repetición = Primera_Fecha_Recordatorio(recordatorio, servicios, fecha_inicio, fecha_fin);
 
                                 // generamos el número de repertición
 
@@ -735,11 +712,6 @@
 
                                 for (int x = -1; x < num_rep; x++)
                                 {
-                                    TimeSpan ts_hora_ini = new TimeSpan(8,0,0);
-
-                                    if(servicios.DependienteFk.HasValue)
-                                        ts_hora_ini = AgendaCN.Hora_Ultimo_Evento_Dia(fecha_primera_repetición, servicios.DependienteFk.Value.ToString());
-
                                     // Keeps the unshifted date so the next repetition counts from
                                     // the original date, not from the week-adjusted one.
                                     DateTime fecha_prima_rep = fecha_primera_repetición;
@@ -758,21 +730,16 @@
                                             break;
                                     }
 
-                                    ErpTmpRecordatorios recor = new ErpTmpRecordatorios();
-                                    recor.IdUsuario = UsuarioData.Id_Usuario;
-                                    recor.NumRec = x + 1;
-                                    recor.FechaInicio = fecha_primera_repetición + ts_hora_ini;
-                                    recor.FechaFin = fecha_prima_rep + ts_hora_ini;
-                                    recor.FechaFin = recor.FechaFin.Value.AddHours((double)recordatorio.HorasEstimadas.GetValueOrDefault());
-                                    recor.Texto = texto_cabecera;
-                                    recor.Idcontrato = id_servicio;
-                                    recor.CreaParte = recordatorio.EnlaceParte.GetValueOrDefault();
-                                    recor.TipoParte = recordatorio.IdTipoParte.GetValueOrDefault();
-                                    recor.Empleado = servicios.DependienteFk.GetValueOrDefault() ;
-                                    recor.Asunto = recordatorio.Descripcion;
-                                    recor.Lugar = recordatorio.Lugar.GetValueOrDefault();
-
-                                    recor.Save();
+                                    // The start time is looked up for the day the reminder finally
+                                    // falls on, after any move within the week.
+                                    TimeSpan ts_hora_ini = new TimeSpan(8,0,0);
+
+                                    if(servicios.DependienteFk.HasValue)
+                                        ts_hora_ini = AgendaCN.Hora_Ultimo_Evento_Dia(fecha_primera_repetición, servicios.DependienteFk.Value.ToString());
+
+                                    Crea_Recordatorio_Temporal(recordatorio, servicios, id_servicio, x + 1,
+                                        fecha_primera_repetición + ts_hora_ini, fecha_prima_rep + ts_hora_ini, texto_cabecera);
+                                    ret = true;
 
                                     //calculamos la siguiente fecha de repetición
 
@@ -782,47 +749,133 @@
 
                             if (!no_muestra)
                             {
-                                // llamamos a las funciones de asignar usuarios y la propia para generar eventos
-
-
-                                List<ItemsChecked> elementos_selec = new List<ItemsChecked>();
-
-                                frmTmpRecordatorios fr2 = new frmTmpRecordatorios(UsuarioData.Id_Usuario);
-
-                                if (fr2.ShowDialog() == DialogResult.OK)
-                                {
-                                    elementos_selec = fr2.seleccionados;
-
-                                    // Reloads the temporary rows after the dialog, because the
-                                    // user may have edited them there.
-                                    col_tmp_recordatorios.QueryReset();
-
-                                    col_tmp_recordatorios.Query.Where(col_tmp_recordatorios.Query.IdUsuario == UsuarioData.Id_Usuario);
-                                    if (col_tmp_recordatorios.Query.Load())
-                                    {
-                                        foreach (ErpTmpRecordatorios tmp in col_tmp_recordatorios)
-                                        {
-                                            int id_evento = AgendaCN.Genera_Evento(tmp, id_servicio, elementos_selec);
-
-                                            // Stores the id of the created event on the temporary
-                                            // row; -1 means no event was created.
-                                            if (id_evento != -1)
-                                                tmp.IDEvento = id_evento;
-                                        }
-
-                                        col_tmp_recordatorios.Save();
-                                    }
-                                }
-
-                                fr2.Dispose();
+                                // In interactive mode only the events really created count.
+                                ret = Revisa_y_Genera_Eventos_Recordatorios(id_servicio);
                             }
                         }
                     }
                 }
             }
 
-            // Always returns false, whatever has been generated.
             return ret;
+        }
+
+        /// <summary>
+        /// Borra los recordatorios temporales del usuario actual
+        /// </summary>
+        private static void Borra_Recordatorios_Temporales_Usuario()
+        {
+            ErpTmpRecordatoriosCollection col_tmp_recordatorios = new ErpTmpRecordatoriosCollection();
+            col_tmp_recordatorios.Query.Where(col_tmp_recordatorios.Query.IdUsuario == UsuarioData.Id_Usuario);
+            if (col_tmp_recordatorios.Query.Load())
+            {
+                col_tmp_recordatorios.MarkAllAsDeleted();
+                col_tmp_recordatorios.Save();
+            }
+        }
+
+        /// <summary>
+        /// Calcula la primera fecha de un recordatorio según su tipo de primera repetición
+        /// </summary>
+        private static DateTime Primera_Fecha_Recordatorio(ErpRecordatoriosAgendaDetalle recordatorio, ErpServicios servicios,
+            DateTime fecha_inicio, DateTime fecha_fin)
+        {
+            switch (recordatorio.TipoPrimRep.GetValueOrDefault())
+            {
+                case 0:
+                    int dia = recordatorio.DiaEvento.Value;
+                    int mes = recordatorio.MesEvento.Value;
+
+                    DateTime fecha = Fecha_Fija_Recordatorio(dia, mes, fecha_inicio.Year);
+
+                    // si la fecha queda fuera del periodo del contrato cogemos
+                    // fecha del proximo año
+                    if (fecha < fecha_inicio || fecha >= fecha_fin)
+                        fecha = Fecha_Fija_Recordatorio(dia, mes, fecha_inicio.Year + 1);
+
+                    return fecha;
+
+                case 1:
+                    return servicios.FechaContrato.GetValueOrDefault();
+
+                case 2:
+                    return servicios.FechaContrato.GetValueOrDefault().AddDays(recordatorio.DiasRepeticion.GetValueOrDefault());
+
+                default:
+                    return DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Fecha del día y mes indicados en un año. Si el mes no tiene ese día
+        /// (29 de febrero, 31 de abril) devuelve el último día del mes
+        /// </summary>
+        private static DateTime Fecha_Fija_Recordatorio(int dia, int mes, int año)
+        {
+            return new DateTime(año, mes, Math.Min(dia, DateTime.DaysInMonth(año, mes)));
+        }
+
+        /// <summary>
+        /// Guarda un recordatorio en la tabla temporal del usuario actual
+        /// </summary>
+        private static void Crea_Recordatorio_Temporal(ErpRecordatoriosAgendaDetalle recordatorio, ErpServicios servicios,
+            int id_servicio, int num_rec, DateTime inicio, DateTime fin, string texto)
+        {
+            ErpTmpRecordatorios recor = new ErpTmpRecordatorios();
+            recor.IdUsuario = UsuarioData.Id_Usuario;
+            recor.NumRec = num_rec;
+            recor.FechaInicio = inicio;
+            recor.FechaFin = fin.AddHours((double)recordatorio.HorasEstimadas.GetValueOrDefault());
+            recor.Texto = texto;
+            recor.Idcontrato = id_servicio;
+            recor.CreaParte = recordatorio.EnlaceParte.GetValueOrDefault();
+            recor.TipoParte = recordatorio.IdTipoParte.GetValueOrDefault();
+            recor.Empleado = servicios.DependienteFk.GetValueOrDefault();
+            recor.Asunto = recordatorio.Descripcion;
+            recor.Lugar = recordatorio.Lugar.GetValueOrDefault();
+
+            recor.Save();
+        }
+
+        /// <summary>
+        /// Muestra los recordatorios temporales del usuario y, si los acepta, genera sus eventos
+        /// </summary>
+        /// <returns>True si se ha generado algún evento</returns>
+        private static bool Revisa_y_Genera_Eventos_Recordatorios(int id_servicio)
+        {
+            bool generado = false;
+
+            using (frmTmpRecordatorios fr2 = new frmTmpRecordatorios(UsuarioData.Id_Usuario))
+            {
+                if (fr2.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                List<ItemsChecked> elementos_selec = fr2.seleccionados;
+
+                // Loads the temporary rows after the dialog, because the user may have edited
+                // them there.
+                ErpTmpRecordatoriosCollection col_tmp_recordatorios = new ErpTmpRecordatoriosCollection();
+                col_tmp_recordatorios.Query.Where(col_tmp_recordatorios.Query.IdUsuario == UsuarioData.Id_Usuario);
+                if (col_tmp_recordatorios.Query.Load())
+                {
+                    foreach (ErpTmpRecordatorios tmp in col_tmp_recordatorios)
+                    {
+                        int id_evento = AgendaCN.Genera_Evento(tmp, id_servicio, elementos_selec);
+
+                        // Stores the id of the created event on the temporary row; -1 means no
+                        // event was created.
+                        if (id_evento != -1)
+                        {
+                            tmp.IDEvento = id_evento;
+                            generado = true;
+                        }
+                    }
+
+                    col_tmp_recordatorios.Save();
+                }
+            }
+
+            return generado;
         }
         #endregion
     }
